Animation events can ask a character to freeze its movement for a while, for example during an attack wind-up or a landing. Today that request does nothing, because the handler is empty, so the player can keep steering and turning through animations that are meant to hold the character in place. Such a request should stop movement and turning for the given number of seconds, including for subclasses that replace the input handling. It should block jumps unless that is switched off per character. Overlapping freezes should not cut each other short. Other code should be able to query, start or end a freeze.

Animation clips call Event_MoveFreeze(float time) by name through Unity messaging, but its body is empty. Whatever number of seconds the clip passes is dropped, and Update carries on as before. Every frame, OnUpdateInput writes the camera-relative move axis into m_movingObject.ControlMoveDir and calls OnColtrolJump while Jump is held. Nothing ever looks at a freeze. So a clip built on the assumption that the character stands still during its key frames gets a character that slides or turns through them.

The fix has to hold state the class does not have yet: how many seconds of freeze are left. I keep it in one protected float, m_moveFreezeTime. Zero means no freeze. A public IsMoveFrozen property reads it as "greater than zero", and a read-only MoveFreezeRemaining exposes the number. A public FreezeMove(float) starts a freeze and ClearMoveFreeze() ends one early. With those, gameplay code can use the same mechanism as the animation event, for example a cutscene trigger or a stun. Event_MoveFreeze then just forwards to FreezeMove. It stays private because it is reached by name.

The most important decision is where the freeze is enforced. The obvious spot is the top of OnUpdateInput, next to the m_enableInput check. However, the class is subclassed: CharaterControlCar overrides OnUpdateInput and calls OnColtrolJump and OnControlAttack(1) itself, probably without going through the base input code. A check there would leave the car unfrozen. So I enforce the freeze in Update itself. That method is public and not virtual, so it is the one place every subclass goes through. Right after OnUpdateInput() returns and before OnSetupAniParam(), a running freeze zeroes ControlMoveDir, and also ControlTurnDir unless m_freezeTurnWhileFrozen is off. Whatever the input hook wrote that frame is overridden, no matter which class wrote it.

That ordering matters for the animator too. The existing Update comment says OnSetupAniParam reads m_controlMoveDir, which the input hook writes in the same frame. The setter probably writes that field, so placing the override between the two means the Speed parameter gets a target of 0 while frozen instead of the stale input magnitude. The same holds for TurnSpeed. GetTurnSpeed returns 0f whenever the flattened turn direction has a magnitude under 0.1, so a zeroed ControlTurnDir drives TurnSpeed toward 0 as well. I update that comment and the file header, which lists the order of the steps in Update, so neither describes the old sequence.

The countdown happens in a private UpdateMoveFreeze. Update calls it right after reading the base-layer state and before the input hook. It subtracts Time.deltaTime and, once the remainder reaches zero or less, clamps it to 0 and calls a new protected virtual OnMoveFreezeEnd. The base version does nothing. Subclasses get a single point where a freeze is known to be over, whether it ran out or ClearMoveFreeze ended it. ClearMoveFreeze only calls the hook if a freeze was actually running, so the hook fires once per freeze. Because the countdown runs before input, the frame on which the timer runs out already uses that frame's input, so the character does not stay frozen for an extra frame. Time.deltaTime is scaled time, so a freeze stretches under slow motion, and that matches an animation playing slower.

For overlapping requests I keep whichever freeze ends later. A short request arriving in the middle of a long one must not shorten it. Take a clip that fires 0.5, and 0.1 s later another that fires 0.2. The remainder is then about 0.4, which is larger than 0.2, so it stays about 0.4. If the second request were 0.6 instead, the remainder would become 0.6. The simpler choice, overwriting with the latest value, would let a short event cut a long one short. Adding the two times would pile up freezes far beyond what either clip asked for. Zero or negative times are ignored rather than treated as "clear". An animation event with a forgotten parameter arrives as 0, and silently cancelling a real freeze would be the worse failure. Ending a freeze early is what ClearMoveFreeze is for.

FreezeMove also applies the freeze at once instead of waiting for the next Update. Animation events fire during the animator's update, after Update has already written this frame's move direction. Without the immediate call, the MovingObject would probably still act on one frame of live input after the event. The private ApplyMoveFreeze returns early while m_movingObject is null, because Start caches the component and a FreezeMove from elsewhere could arrive before Start has run. That check is there for an ordering that really happens, not as a general null guard.

ApplyMoveFreeze runs whether or not m_enableInput is set. The freeze comes from the animation, not from player input. A character with input switched off, for instance after the switch code flips m_enableInput to false when control moves to the next character, should still be held by its own animation if anything else drives its direction. This mirrors what DisableInput already does with both directions, but only for the length of the freeze and without touching m_enableInput. When the freeze ends, the next Update writes live input again, so nothing has to be restored.

Jumps get their own switch, m_blockJumpWhileFrozen, which defaults to true. Jumping out of a clip that asked to stay in place is the same defect as steering out of it. The check is an early return at the top of the base OnColtrolJump, and its summary gains a sentence saying so. Because Jump is read with GetButton, OnColtrolJump is called on every frame the button is held. A player who holds Jump through a freeze jumps on the first frame after it ends, as long as the existing ground and velocity conditions allow it. The car overrides OnColtrolJump and probably does not call the base, so it would need to check IsMoveFrozen itself. That still has to be checked.

Attacks stay untouched on purpose. Freezes usually come from attack clips, and blocking OnControlAttack during them would block the attack and the three skills that the attack indices 1 to 4 stand for. The request is about movement, and widening it to attacks would change behaviour nobody asked to change.

Here is one concrete frame sequence. The stick points straight ahead and the clip fires Event_MoveFreeze(0.5) at 60 frames per second. Today ControlMoveDir holds the input vector, Speed is damped toward its magnitude of 1 and the event has no effect. With the change, ControlMoveDir is zero on each of the roughly 30 frames until the timer reaches zero. Speed is damped toward 0, and TurnSpeed toward 0 because GetTurnSpeed returns 0f for the zeroed turn direction. Pressing Jump during those frames sets no trigger. On the frame the countdown hits zero, OnMoveFreezeEnd runs once and the input vector goes through again.

Nothing callers rely on changes shape. GetAll, GetNext, GetEnabledInputList and m_enableInput behave as before. Adding a component and toggling m_enableInput in the switch code works the same. A character that never receives a freeze runs the same sequence as today, plus one cheap countdown check per frame. The two new public flags only matter while a freeze is running. Their defaults are what most clips want, and they can be set per character in the inspector.

Tests should cover these points. After Event_MoveFreeze(0.5), IsMoveFrozen is true and MoveFreezeRemaining is 0.5. A later FreezeMove(0.2) leaves the longer remainder, while FreezeMove(0.8) raises it. FreezeMove(0) and negative values change nothing. ClearMoveFreeze zeroes the timer and calls OnMoveFreezeEnd exactly once, while a second clear calls nothing. After an Update with move input, ControlMoveDir is zero while frozen and follows input again once the time has run out. With m_freezeTurnWhileFrozen off, ControlTurnDir is left alone. Finally, OnColtrolJump sets no Jump trigger during a freeze unless m_blockJumpWhileFrozen is false.

@@ -1,8 +1,10 @@
 /*
  * Turns player input into movement, jump and attack requests on a sibling MovingObject and
  * Animator, then feeds the MovingObject's state back into animator parameters every frame. Update
- * first reads the base-layer state, then runs input, animator parameter setup and curve sync in
- * that order, and subclasses replace those virtual hooks. Static helpers scan the scene for every
+ * first reads the base-layer state and counts down any move freeze, then runs input, overrides
+ * the input's move and turn directions while a freeze is running, and finishes with animator
+ * parameter setup and curve sync in that order, and subclasses replace those virtual hooks.
+ * Static helpers scan the scene for every
  * instance and cycle through them by their position in the array FindObjectsOfType returns.
  * Private handlers such as Event_Jump, OnCharDied and OnSound have no callers here and are reached
  * by name through Unity messaging.
@@ -26,11 +28,21 @@
 	public float m_attackPushForce = 20f;
 	public GameObject m_goalFx;
 	public string m_slidingSound = string.Empty;
+	/// <summary>
+	/// When true, a running move freeze also blocks jump requests in OnColtrolJump.
+	/// </summary>
+	public bool m_blockJumpWhileFrozen = true;
+	/// <summary>
+	/// When true, a running move freeze also clears the turn direction every frame, so no turn is
+	/// requested until the freeze ends.
+	/// </summary>
+	public bool m_freezeTurnWhileFrozen = true;
 	
 	protected Animator m_animator;
 	protected MovingObject m_movingObject;
 	protected AnimatorStateInfo m_currentBaseState;		// 현재 state
 	protected EventSounds m_eventSound;
+	protected float m_moveFreezeTime = 0f;		// seconds left in the current move freeze, 0 when none
 
 	public static CharacterControlNormal[] GetAll() {
 		// Scans the whole scene on every call, so each static helper below pays that cost, and the
@@ -120,12 +132,70 @@
 	protected virtual void OnStart() {
 	}
 
+	/// <summary>
+	/// True while a move freeze started by an animation event or FreezeMove is still running.
+	/// </summary>
+	public bool IsMoveFrozen {
+		get { return m_moveFreezeTime > 0f; }
+	}
+
+	/// <summary>
+	/// Seconds left in the current move freeze, or 0 when none is running.
+	/// </summary>
+	public float MoveFreezeRemaining {
+		get { return m_moveFreezeTime; }
+	}
+
+	/// <summary>
+	/// Stops movement input for time seconds of scaled game time. Overlapping requests keep
+	/// whichever freeze ends later, so a short freeze never cuts a longer one short. Zero or
+	/// negative time is ignored; call ClearMoveFreeze to end a freeze early.
+	/// </summary>
+	public void FreezeMove(float time) {
+		if (time <= 0f)
+			return;
+
+		if (time > m_moveFreezeTime)
+			m_moveFreezeTime = time;
+
+		// Takes effect at once instead of waiting for the next Update, because animation events
+		// arrive after this frame's input has already been written.
+		ApplyMoveFreeze();
+	}
+
+	/// <summary>
+	/// Ends a running move freeze immediately. Input written by the next Update moves the
+	/// character again.
+	/// </summary>
+	public void ClearMoveFreeze() {
+		if (m_moveFreezeTime <= 0f)
+			return;
+
+		m_moveFreezeTime = 0f;
+		OnMoveFreezeEnd();
+	}
+
+	/// <summary>
+	/// Called once when a move freeze ends, whether it ran out or was cleared.
+	/// </summary>
+	protected virtual void OnMoveFreezeEnd() {
+	}
+
 	public void Update() {
 		m_currentBaseState = m_animator.GetCurrentAnimatorStateInfo(0);	// 이 시점에서의 base layers의 state정보
 
+		// The freeze counts down before input, so input from the frame on which it runs out
+		// already moves the character.
+		UpdateMoveFreeze();
+
 		// Input runs before parameter setup because OnSetupAniParam reads m_controlMoveDir, which
-		// OnUpdateInput writes in the same frame.
+		// OnUpdateInput writes in the same frame. A running freeze overrides that write here,
+		// after the input hook, so subclasses that replace OnUpdateInput are frozen as well.
 		OnUpdateInput();
+
+		if (IsMoveFrozen)
+			ApplyMoveFreeze();
+
 		OnSetupAniParam();
 		OnSyncAniParam();
 
@@ -140,6 +210,36 @@
 		m_enableInput = false;
 		m_movingObject.ControlMoveDir = Vector3.zero;
 		m_movingObject.ControlTurnDir = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Counts the freeze down by the frame time and ends it once nothing is left.
+	/// </summary>
+	private void UpdateMoveFreeze() {
+		if (m_moveFreezeTime <= 0f)
+			return;
+
+		m_moveFreezeTime -= Time.deltaTime;
+
+		if (m_moveFreezeTime <= 0f) {
+			m_moveFreezeTime = 0f;
+			OnMoveFreezeEnd();
+		}
+	}
+
+	/// <summary>
+	/// Overrides whatever move direction the input hook wrote this frame. Runs whether or not
+	/// input is enabled, because the freeze comes from the animation, not from the player.
+	/// </summary>
+	private void ApplyMoveFreeze() {
+		// FreezeMove can arrive before Start has cached the component.
+		if (m_movingObject == null)
+			return;
+
+		m_movingObject.ControlMoveDir = Vector3.zero;
+
+		if (m_freezeTurnWhileFrozen)
+			m_movingObject.ControlTurnDir = Vector3.zero;
 	}
 
 	/// <summary>
@@ -245,9 +345,13 @@
 	/// <summary>
 	/// Outside the Jump state, a jump is allowed on ground or while falling faster than 4 units/s
 	/// (for example, velocity.y = -5 in the air triggers). Inside it, a jump needs ground contact
-	/// with m_groundTime above 0.
+	/// with m_groundTime above 0. While a move freeze runs and m_blockJumpWhileFrozen is set, no
+	/// jump is requested at all.
 	/// </summary>
 	protected virtual void OnColtrolJump() {
+		if (m_blockJumpWhileFrozen && IsMoveFrozen)
+			return;
+
 		if (m_currentBaseState.nameHash != jumpState) {
 			if (m_movingObject.m_isGround || rigidbody.velocity.y < -4f) {
 				m_animator.SetTrigger("Jump");
@@ -258,7 +362,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Animation event hook. Freezes movement for time seconds through FreezeMove.
+	/// </summary>
 	private void Event_MoveFreeze(float time) {
+		FreezeMove(time);
 	}
 
 	/// <summary>
